The Stacks tests show that the game's limits come back when the feature is turned off. They never turn it back on, so nothing shows that enabling it again restores the configured limits. Every live change they make goes through the multiplier. Editing the exclude list or the overrides on their own, with the multiplier unchanged, is never tested. The loaded-stack test also never changes a limit while the stack is held. The tests should pin down all three, so that a live config edit cannot quietly leave stale limits or trim stacks players already hold.

The first test sets an exclude list, an overrides string and then the multiplier. It checks the results: Wood at 125, excluded Coins at 50, Stone at its override of 200, and the knife and saddle held at 1. It raises the multiplier to 3 to show that re-applying starts from the game's limits, so Wood is 150 and not 375. Finally it sets Enabled to false and checks that Wood and Stone are back at 50. The finally block restores all four settings from the tuple it kept.

The header comment says each change applies at once. The test exercises that claim only through the multiplier. Exclude and Overrides are set before the multiplier is changed, so their own change handlers are never what produces an asserted value. If the mod re-applied only when Multiplier or Enabled changed, this test would still pass. It also never sets Enabled back to true after turning it off. A path that restores the game's limits on disable but forgets to re-apply on enable would go unnoticed. The finally block would hide it as well, because it sets Enabled last.

The loaded-stack test writes a package with a Resin stack of 500, loads it into an eight by four inventory and checks the count. That shows loading does not clamp. It says nothing about a limit change that lands after the stack is already in an inventory. The mod rewrites m_maxStackSize on shared item data, so a careless re-apply could also walk inventories and trim stacks. The test should say that this does not happen.

I keep the first test and extend its tail. After the off check, I set Enabled back to true and assert that Wood returns to 150, Stone to its override of 200 and Coins stays at the game's 50. These values follow from the settings already in force at that point: multiplier 3, Coins excluded, Stone overridden. No new setup is needed.

For the exclude list and the overrides I add a separate fact, not more steps in the first one. The first test already carries a long chain of state, and a new chain is easier to read on its own. The new test sets Enabled to true explicitly, the multiplier to 2, the exclude list to "Coins, Wood" and the overrides to "Stone:200". Both excluded items then hold 50 and Stone holds 200. Next, with the multiplier untouched, the exclude list becomes "Coins" only. Wood must move to 100 at once while Coins stays at 50. Then the overrides become "Wood:75". Stone must drop back to the multiplier's 100 and Wood must take 75. Between these steps only one setting changes at a time. Any asserted change can therefore come only from that setting's own change being applied.

I deliberately avoid clearing either string to empty. Replacing one list with another covers both directions: an item leaving the exclude list, and an override being dropped while another is added. It also does not depend on how the mod parses an empty value. I write the lists with ", " separators, as the existing overrides value does. That separator is probably parsed the same way for exclude. The base values of 50 for Wood, Coins and Stone follow from the existing assertions and from the comment on Wood. The new expected numbers are simple products: 50 times 2 gives 100.

In the load test, after the first count check, I keep the multiplier, raise it by one and assert again that the stack holds 500. A finally block puts the multiplier back, in the same style as the other tests. I raise rather than lower it because I do not know whether values below one are accepted. The point is only that re-applying limits touches the shared data and not m_stack. For example, with the default multiplier the stack reads 500 after loading. Under the new lines it must still read 500 once the multiplier has changed and the limits have been re-applied.

The comments have to follow the new behaviour. The header gains the re-enable step, the separate exclude and override edits, and the stack held through a limit change. It now calls the load test the last one rather than the second, since there are three. The class comment also mentions that loaded stacks keep their size through limit changes. No names change, the existing assertions stay as they are, and the hand-written package format is untouched.

Each test restores every setting it touches in a finally block. That keeps the shared "mod" collection independent of test order. In the new fact I restore all four Stacks settings, because it writes all four.

@@ -1,15 +1,18 @@
 /*
  * Checks the Stacks settings on items of the game's database. The multiplier, an exclude list and
  * overrides set the limits, while durable and single items keep theirs. Each change applies at
- * once and starts from the game's own limits, and turning the feature off restores them. A second
- * test loads a hand-written inventory package and checks that a saved stack keeps its count.
+ * once and starts from the game's own limits, turning the feature off restores them and turning it
+ * on again brings the settings back. Edits to the exclude list and the overrides take effect on
+ * their own as well. A last test loads a hand-written inventory package and checks that a saved
+ * stack keeps its count, also when the limits change while it is held.
  */
 using BepInEx.Configuration;
 using Xunit;
 
 namespace QUAVETO.Tests
 {
-    // [Stacks]: the stack limits of the game's items, and loaded stacks that keep their size.
+    // [Stacks]: the stack limits of the game's items, and loaded stacks that keep their size
+    // through limit changes.
     [Collection("mod")]
     public class StackSizeTests
     {
@@ -52,6 +55,42 @@
                 // Off writes the game's limits back.
                 enabled.Value = false;
                 Assert.Equal((50, 50), (wood.m_maxStackSize, stone.m_maxStackSize));
+                // On again brings back the multiplier, the exclude list and the override at once.
+                enabled.Value = true;
+                Assert.Equal(150, wood.m_maxStackSize);
+                Assert.Equal((50, 200), (coins.m_maxStackSize, stone.m_maxStackSize));
+            }
+            finally
+            {
+                (multiplier.Value, exclude.Value, overrides.Value, enabled.Value) = kept;
+            }
+        }
+
+        [Fact]
+        public void ExcludeAndOverrideChangesApplyAtOnce()
+        {
+            var wood = Item("Wood");
+            var coins = Item("Coins");
+            var stone = Item("Stone");
+            var multiplier = Setting<float>("Multiplier");
+            var exclude = Setting<string>("Exclude");
+            var overrides = Setting<string>("Overrides");
+            var enabled = Setting<bool>("Enabled");
+            var kept = (multiplier.Value, exclude.Value, overrides.Value, enabled.Value);
+            try
+            {
+                enabled.Value = true;
+                multiplier.Value = 2f;
+                exclude.Value = "Coins, Wood";
+                overrides.Value = "Stone:200";
+                // Both excluded items keep the game's 50 and Stone takes its override.
+                Assert.Equal((50, 50, 200), (wood.m_maxStackSize, coins.m_maxStackSize, stone.m_maxStackSize));
+                // Taking Wood off the exclude list lets the multiplier reach it: 50 times 2 gives 100.
+                exclude.Value = "Coins";
+                Assert.Equal((100, 50), (wood.m_maxStackSize, coins.m_maxStackSize));
+                // Replacing the overrides puts Stone back on the multiplier and gives Wood its own.
+                overrides.Value = "Wood:75";
+                Assert.Equal((75, 100), (wood.m_maxStackSize, stone.m_maxStackSize));
             }
             finally
             {
@@ -82,6 +121,18 @@
             // the assertion expects back.
             inventory.Load(new ZPackage(saved.GetArray()));
             Assert.Equal(500, inventory.GetAllItems()[0].m_stack);
+            var multiplier = Setting<float>("Multiplier");
+            var kept = multiplier.Value;
+            try
+            {
+                // A limit change applied while the stack is held leaves its count alone.
+                multiplier.Value = kept + 1f;
+                Assert.Equal(500, inventory.GetAllItems()[0].m_stack);
+            }
+            finally
+            {
+                multiplier.Value = kept;
+            }
         }
     }
 }
